Restoring the source and destination of a transfer criteria looks both elements up by name in the database every time, even when the criteria already holds exactly those elements from that same database. Assigning the same database again, or asking for a restore twice in a row, therefore repeats lookups that can be expensive against a remote server and change nothing. Restoring should leave out a lookup that could only return the element already held. Renamed, deleted or nested elements, and a switch to another database, must give the same result as today.

The Database setter stores the value in the base class and then calls RestoreSourceAndDestination. For each stored name that is not empty, that method evaluates Database.Elements[RestoredSourceName] or its destination counterpart and assigns the result through the property. Nothing asks first whether the criteria already holds the right element, so every pass costs up to two name lookups.

This path runs more often than it looks. The transfer search dialog assigns Database on a criteria and also calls RestoreSourceAndDestination directly, so the same names are probably resolved more than once for one user action. An indexer on an element collection can mean a server round trip, depending on what the client library has loaded, and that wait would fall on the user interface.

Take a criteria on database Plant whose Source is the top-level element Tank1 and whose RestoredSourceName is "Tank1". Assigning Plant again evaluates Database.Elements["Tank1"] today, gets Tank1 back and assigns it over itself. With the new check, the held element matches on every count, the lookup is left out, and Source and RestoredSourceName stay as they were. If the destination is equally settled, two lookups become none.

The obvious shortcut is to return early from the Database setter when the value equals the current one. I don't want that, for two reasons. It does nothing for direct calls to RestoreSourceAndDestination, and it would skip the restore even when a stored name and the held element have drifted apart, which is the very case the restore exists for. The decision belongs next to each lookup, where the name and the element can be compared.

I also considered remembering the last database and names that were resolved. That adds state which would have to be kept right through cloning and through saving and restoring settings. The held element already carries everything needed to judge it, namely its database, its name, whether it is deleted and whether it has a parent. A private method, IsAlreadyRestored, can answer from those and store nothing, and both the source and the destination can use it.

The rule I hold to is that a lookup is skipped only when it would hand back the same object. The first condition is that the element belongs to the very Database instance now set, compared by reference. Equality would be too loose here, because two instances can stand for the same database while the lookup returns an object belonging to the new one. An element from another instance therefore goes through the lookup as before.

The second condition is an exact, ordinal match of the names. Suppose Tank1 is renamed to Tank2 while RestoredSourceName still says "Tank1". Today the lookup asks for "Tank1" and Source becomes whatever that returns. Under the new check "Tank2" differs from "Tank1", so the same lookup runs with the same outcome. A name that differs only in case also goes to the database, which keeps the recorded name being rewritten the way it is now.

Deletion is the third condition. A criteria can go on holding an object after the element is deleted, and its name would still match. Skipping the lookup then would keep a dead element as the source, where today the collection no longer offers it. IsDeleted covers that. If another client deletes the element, the flag probably changes only once this client refreshes, and the collection is probably no fresher before then, but that is worth checking against a live server.

The last condition is the least obvious. Database.Elements contains only the top-level elements, so a nested element is not found there by its own name, and an unrelated top-level element might even share that name. One could argue that keeping a nested source would be nicer, but that would change results in a change meant only to save time. So an element with a parent is never treated as settled: a source named Pump under Tank1 still triggers Database.Elements["Pump"], as now.

The new conditions have a price of their own. Reading the database reference, name and deleted flag should be local and cheap, while Parent may have to be loaded the first time it is read. I put it last, so it is read only once everything else matches. For a top-level element it probably costs no more than the lookup it replaces, though I would confirm that with a trace of server calls before claiming a figure.

The assignments themselves stay as they are. When a lookup does run, its result still goes through the Source or Destination property, so a null result still records an empty name and an exception still leaves the stored name in place, as the existing comment explains. A skipped assignment loses nothing, since the name it would record is already equal to the stored one. The comment in the Database setter and the summary on RestoreSourceAndDestination speak of plain lookups, so both need a sentence about the case where none happens. No signature changes, and callers have nothing to adapt.

Tests should pin down the results first. Restoring twice with a settled top-level source and destination must leave the same instances and names. Renaming the held element, deleting it, using a nested element, and assigning a different instance of the same database must each end exactly where they end today. A check that the second restore causes no element lookup would guard the gain itself, but it needs a way to count calls to the server, so it probably belongs in an integration test. One mixed case is also worth having, with a settled source and a renamed destination, because the two are judged independently and only the destination should be looked up.

@@ -246,7 +246,8 @@
 				base.Database = value;
 				// Runs after the base setter so the stored names are looked up in the new
 				// database; a name missing there leaves the element null, which
-				// DatabaseDependentObjectFailed then reports.
+				// DatabaseDependentObjectFailed then reports. Assigning the database that is
+				// already set skips the lookup for any name whose element is still held.
 				RestoreSourceAndDestination();
 			}
 		}
@@ -393,7 +394,10 @@
 		}
 
 		/// <summary>
-		/// Internal method for restoring the Source and Destination from names to AFObjects
+		/// Internal method for restoring the Source and Destination from names to AFObjects.
+		/// A name is only looked up in the Database when the element already held might not be
+		/// the one that the lookup returns, so calling this repeatedly is cheap once both
+		/// top-level elements are in place.
 		/// </summary>
 		internal void RestoreSourceAndDestination()
 		{   
@@ -404,10 +408,15 @@
 				{
 					if (!String.IsNullOrEmpty(RestoredSourceName))
 					{// We have a name to restore (so we're not clearing things out manually)
-						// Assigning through the Source setter rewrites RestoredSourceName, so a
-						// failed lookup that yields null would record an empty name; an exception
-						// instead leaves the stored name intact for the failure check.
-						Source = Database.Elements[RestoredSourceName];
+						// The lookup can be a server call, so it is skipped when it would only
+						// return the element already held.
+						if (!IsAlreadyRestored(Source, RestoredSourceName))
+						{
+							// Assigning through the Source setter rewrites RestoredSourceName, so a
+							// failed lookup that yields null would record an empty name; an exception
+							// instead leaves the stored name intact for the failure check.
+							Source = Database.Elements[RestoredSourceName];
+						}
 					}
 					else
 					{// We've explicitly been passed a null name, so we missed this in the restore
@@ -424,9 +433,13 @@
 				{
 					if (!String.IsNullOrEmpty(RestoredDestinationName))
 					{// We have a name to restore (so we're not clearing things out manually)
-						// Assigning through the Destination setter rewrites
-						// RestoredDestinationName in the same way as the source lookup above.
-						Destination = Database.Elements[RestoredDestinationName];
+						// Skipped under the same conditions as the source lookup above.
+						if (!IsAlreadyRestored(Destination, RestoredDestinationName))
+						{
+							// Assigning through the Destination setter rewrites
+							// RestoredDestinationName in the same way as the source lookup above.
+							Destination = Database.Elements[RestoredDestinationName];
+						}
 					}
 					else
 					{// We've explicitly been passed a null name, so we missed this in the restore
@@ -439,6 +452,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether looking up a stored name in the Database would only return the element
+		/// that is already held, in which case the lookup can be left out.
+		/// </summary>
+		/// <param name="element">The Source or Destination currently held, or null.</param>
+		/// <param name="restoredName">The stored name that would be looked up.</param>
+		/// <returns>True if the held element is known to be the one the lookup returns.</returns>
+		private bool IsAlreadyRestored(AFElement element, string restoredName)
+		{
+			if (element == null)
+				return false;
+
+			// Compared by reference, since an equal but separate database instance would
+			// return its own element object.
+			if (!object.ReferenceEquals(element.Database, Database))
+				return false;
+
+			// The element may have been renamed since its name was stored.
+			if (!String.Equals(element.Name, restoredName, StringComparison.Ordinal))
+				return false;
+
+			// A deleted element is no longer found by the lookup.
+			if (element.IsDeleted)
+				return false;
+
+			// Database.Elements holds only top-level elements, so a nested element is never
+			// what the lookup returns.  Checked last because the parent may have to be loaded.
+			return element.Parent == null;
+		}
+
 		/// <summary>
 		/// The name of the restored Source element (without touching the unique AFObject Source)
 		/// </summary>
